In the address label print settings, an entry can only be placed by typing its left, top, right and bottom in 1/100 mm into the grid and watching the preview redraw. Nothing in the preview shows which drawn text belongs to which grid row, so arranging a label is guesswork.

Let the user work in the preview directly. The entry of the current grid row should be outlined, clicking an entry should select its row, and dragging should move it, or resize it from its lower right corner. The grid must follow along, and typing must keep working. Nothing is stored until saving.

The preview today is output only. The constructor hooks its Paint event to DrawPreview and invalidates it when a form value changes, when a grid cell changes and when rows are removed. No mouse event is attached, so the only way to shift an entry is to work out four numbers in 1/100 mm and type them into the grid.

The second half of the problem is that the picture does not say what it shows. DrawPreview hands all entries to label_draw_sheet at once and stops there. With several entries on one label, the user has to change a number to find out which text moves. Outlining the current row's entry answers that, and it needs a repaint whenever the current cell changes, which is not among today's triggers.

I want the grid to remain the single source of the positions. Rows reads the cells when the preview is painted and again when the window saves, so a drag that writes the four position cells reaches both without a second model. The existing cell change handler then repaints the preview during the drag. Saving keeps its order and its data: a dragged position is simply a number in a cell, as if it had been typed.

To turn mouse pixels into label units I need the scale that DrawPreview computes as k. If I calculated it a second time for the mouse, the two could drift apart, so I move the formula with its explanation into one helper and let painting and hit testing share it. The value passed on to label_draw_sheet is the same expression as before. The label size itself still comes from Cell, which the label printing window also uses, so I leave that method alone.

The drawing starts at 500, 500 in hundredths of a pixel, which is 5 pixels in from the panel's corner and agrees with the 10 pixels taken off its width and height. An entry's box in the panel is therefore 5 plus its position times the scale, with the print offset LEFTMARGIN and TOPMARGIN added to the position first. I infer that label_draw_sheet applies those offsets in label units, since they are passed as mm × 100. That and vertical text are the two things I would check by eye: the outline should sit on the text with a non-zero offset and with either text direction.

Take the 10000 × 5000 label from the existing comment, in a 420 × 310 panel, where the scale is 0.041. An entry at 500, 300, 4500, 900 with no print offset covers about 25.5 to 189.5 pixels across and 17.3 to 41.9 down. Pressing at 100, 30 and moving to 141, 30 does nothing at all today. With the new handlers the 41 pixels become 1000 units, the row becomes current, and its left and right become 1500 and 5500. Top and bottom are not written, because their values have not changed.

For resizing with the same entry, pressing at 190, 42 lands on its lower right corner, provided its row is already the current one. Moving 20 pixels left and 10 down gives about -488 and 244 units, which settle on -500 and 250, so right becomes 4000 and bottom 1150 while left and top stay. I offer the corner only on the current entry, because only that one shows a handle. Pressing near the corner of any other entry selects and moves it.

One pixel at that scale is about 24 units, so raw conversion would leave values such as 1024 in the grid. I round the distance moved to steps of 50, half a millimetre. Rounding the distance and not the final position means that a left edge typed as 513 keeps its odd part, and the width of a moved entry cannot change by a rounding difference. Finer values can still be typed.

I considered clamping a moved entry to the label. That would make an entry that already hangs over the edge jump as soon as it is touched, and it would forbid placements that typing allows. I hold the pointer inside the panel instead, so the point the user grabbed never leaves the visible area and the entry can always be fetched back. The distance is always measured from where the button went down, so returning to that point gives back the starting position.

Resizing needs a lower limit, or the right edge could pass the left one and leave a box that can no longer be grabbed. The limit is 100 units, one millimetre, unless the entry is already smaller than that, in which case its own size is the floor. This matters for a row added by hand with only a kind chosen: its box is empty, but its handle sits at the label's corner and can be pulled open from there, and a plain click does not alter it.

Overlapping entries need a rule for who gets the press. The current entry comes first, so that something picked in the grid can be moved even when another one lies over it, and after it the later rows come before the earlier ones. Rows that Rows skips, meaning the blank new row and those without a kind, are not drawn and so must not be hit either. I move that condition into a helper which both sides use.

A drag also has to end cleanly. The panel captures the mouse while a button is down, and losing capture covers both the normal release and an interruption by another window, so I end the drag there. If rows are removed during a drag, for instance by resetting the entries from the keyboard, the held row no longer belongs to the grid, so the removal handler lets go of it too. A press first commits a cell that is still being typed in, as saving does, and gives up if that commit is refused.

Two painting details follow. Margins larger than the sheet can make the label size zero or negative, and then there is no sensible box, so neither the outline nor the hit test runs. I also save the graphics state before label_draw_sheet and restore it afterwards, since it may leave a transform behind that would displace the outline. Because a drag repaints on every step, the panel should be double buffered. That property is protected, so a tiny Panel subclass turns it on, and the control keeps its name, place and size.

A test should open the window with known entries and a fixed label size, send the panel a press and a move, and read the grid: the four cells after a move, only right and bottom after a corner drag, and untouched cells after a press without movement. Another case should drag far beyond the panel and confirm that the entry can be picked up again. Saving afterwards and reading the preference file back pins down that dragged positions are stored like typed ones. The constructor's arguments stay as they are, so the code that opens this window needs no change.

@@ -3,7 +3,8 @@
  * a preview panel and a grid of label entries. The entries are loaded from preferencePath, or
  * filled with five defaults when none are read, and field defaults are set after Start. Cell turns
  * the sheet values into one label's size, which DrawPreview uses to scale a single label into the
- * panel. Save commits the grid, stores the form values, rewrites the preference file, then writes
+ * panel. The mouse selects, moves and resizes entries in the preview by writing their grid cells.
+ * Save commits the grid, stores the form values, rewrites the preference file, then writes
  * INITIALIZE 1.
  */
 using System;
@@ -19,7 +20,8 @@
     /// 宛名ラベル印刷の設定: the printer and sheet under regKey (PRINTER; LABELX/LABELY labels across
     /// and down an A4 sheet; YOHAKUX/YOHAKUY sheet margins and LEFTMARGIN/TOPMARGIN print offset in
     /// mm; MOJIPORTLATE 1 vertical text) and the entries of one label in preferencePath (positions
-    /// in 1/100 mm of a label), drawn as an example on the right. Saving writes INITIALIZE 1, which
+    /// in 1/100 mm of a label), drawn as an example on the right, where the entry of the current row
+    /// is outlined and entries can be dragged. Saving writes INITIALIZE 1, which
     /// _010_Module.prn_label waits for. wndTksDMListOutputLabelPrn prints with these values.
     /// </summary>
     public class wndOutputPrnSetting_Label : wndOutputPrnSettingBase
@@ -28,6 +30,13 @@
         private readonly DataGridView grid;
         private readonly Panel preview;
         private readonly _500_Prn pd = new _500_Prn();
+        // The row whose entry the mouse holds in the preview, null when none; the other values are
+        // those of the moment the button went down.
+        private DataGridViewRow dragRow;
+        private bool dragSize;
+        private Point dragFrom;
+        private Rectangle dragArea;
+        private float dragScale;
 
         public wndOutputPrnSetting_Label(string _regKey, string preferencePath, string title, string nameTitle, _900_VB6Modules _v6, Icon icon)
             : base(_regKey, title, "WNDOUTPUTPRNSETTING_LABEL", _v6, null, icon)
@@ -41,7 +50,7 @@
             Value("LEFTMARGIN", "印字位置 横 (mm)");
             Value("TOPMARGIN", "印字位置 縦 (mm)");
             Choice("MOJIPORTLATE", "文字の向き", 'R', "縦書き", "横書き");
-            preview = new Panel { Name = "preview", Location = new Point(480, 10), Size = new Size(420, NextY - 10), BackColor = Color.Gray };
+            preview = new PreviewPanel { Name = "preview", Location = new Point(480, 10), Size = new Size(420, NextY - 10), BackColor = Color.Gray };
             Controls.Add(preview);
             grid = Grid(10, 890, 260, "種類|1:" + nameTitle + "コード|2:" + nameTitle + "名|3:フリガナ|4:郵便番号|5:住所|6:敬称|7:文字", "左", "上", "右", "下", "フォント", "文字");
             var d = new _500_Prn.SEALTMPLATETYPE[_500_Prn.LABELDATAMAX];
@@ -61,7 +70,12 @@
             preview.Paint += DrawPreview;
             foreach (Control c in Controls) c.TextChanged += (s, e) => preview.Invalidate();
             grid.CellValueChanged += (s, e) => preview.Invalidate();
-            grid.RowsRemoved += (s, e) => preview.Invalidate();
+            grid.RowsRemoved += (s, e) => { dragRow = null; preview.Invalidate(); };
+            grid.CurrentCellChanged += (s, e) => preview.Invalidate();
+            preview.MouseDown += PreviewDown;
+            preview.MouseMove += PreviewMove;
+            // Capture is lost on release and also when another window interrupts the drag.
+            preview.MouseCaptureChanged += (s, e) => dragRow = null;
         }
 
         /// <summary>
@@ -106,6 +120,11 @@
             }
         }
 
+        private bool Used(DataGridViewRow r)
+        {
+            return !r.IsNewRow && No(r.Cells[0].Value) != 0;
+        }
+
         private _500_Prn.SEALTMPLATETYPE[] Rows()
         {
             var d = new List<_500_Prn.SEALTMPLATETYPE>();
@@ -113,7 +132,7 @@
             {
                 // Skips the blank new row and rows without a kind; hand-added rows have no Tag and
                 // start from an initialized entry.
-                if (r.IsNewRow || No(r.Cells[0].Value) == 0) continue;
+                if (!Used(r)) continue;
                 var x = r.Tag is _500_Prn.SEALTMPLATETYPE ? (_500_Prn.SEALTMPLATETYPE)r.Tag : pd.label_preference_init(new _500_Prn.SEALTMPLATETYPE());
                 x.k = No(r.Cells[0].Value);
                 x.x1 = v6.intValue(r.Cells[1].Value);
@@ -127,18 +146,110 @@
             return d.ToArray();
         }
 
+        private float PreviewScale(SizeF cell)
+        {
+            // Scales one label to fit the panel less 10 pixels, taking the smaller ratio so its
+            // shape is kept; a 10000 × 5000 label in a 420 × 310 panel gives min(0.041, 0.06) =
+            // 0.041.
+            return Math.Min((preview.Width - 10) / cell.Width, (preview.Height - 10) / cell.Height);
+        }
+
+        private Rectangle Area(DataGridViewRow r)
+        {
+            return Rectangle.FromLTRB(v6.intValue(r.Cells[1].Value), v6.intValue(r.Cells[2].Value), v6.intValue(r.Cells[3].Value), v6.intValue(r.Cells[4].Value));
+        }
+
+        /// <summary>Where the entry of a row lies in the panel, in pixels.</summary>
+        private RectangleF PreviewBox(DataGridViewRow r)
+        {
+            float k = PreviewScale(Cell(Get, v6));
+            Rectangle a = Area(r);
+            // The label starts 5 pixels in; the print offset shifts every entry.
+            return new RectangleF(5 + (a.X + v6.intValue(Get("LEFTMARGIN")) * 100) * k, 5 + (a.Y + v6.intValue(Get("TOPMARGIN")) * 100) * k, a.Width * k, a.Height * k);
+        }
+
         private void DrawPreview(object sender, PaintEventArgs e)
         {
             SizeF cell = Cell(Get, v6);
             _500_Prn.SEALTMPLATETYPE[] d = Rows();
-            // k scales one label to fit the panel less 10 pixels, taking the smaller ratio so its
-            // shape is kept; a 10000 × 5000 label in a 420 × 310 panel gives min(0.041, 0.06) =
-            // 0.041.
-            float k = Math.Min((preview.Width - 10) / cell.Width, (preview.Height - 10) / cell.Height);
+            float k = PreviewScale(cell);
+            var state = e.Graphics.Save();
             // The drawing size is the scaled label in pixels × 100, passed alongside the real
             // label size in 1/100 mm; offsets are mm × 100.
             pd.label_draw_sheet(e.Graphics, 500, 500, (int)(cell.Width * k) * 100, (int)(cell.Height * k) * 100, (int)cell.Width, (int)cell.Height, 0,
                 v6.intValue(Get("MOJIPORTLATE")), 0, 0, 0, v6.intValue(Get("LEFTMARGIN")) * 100, v6.intValue(Get("TOPMARGIN")) * 100, d, d.Length);
+            e.Graphics.Restore(state);
+            DataGridViewRow now = grid.CurrentRow;
+            if (cell.Width <= 0 || cell.Height <= 0 || now == null || !Used(now)) return;
+            RectangleF b = PreviewBox(now);
+            e.Graphics.DrawRectangle(Pens.Red, b.X, b.Y, b.Width, b.Height);
+            e.Graphics.FillRectangle(Brushes.Red, b.Right - 3, b.Bottom - 3, 6, 6);
+        }
+
+        private DataGridViewRow PreviewHit(Point p, out bool corner)
+        {
+            corner = false;
+            SizeF cell = Cell(Get, v6);
+            if (cell.Width <= 0 || cell.Height <= 0) return null;
+            // The current entry goes first and alone has a corner to pull; then later rows win.
+            DataGridViewRow now = grid.CurrentRow;
+            if (now != null && Used(now))
+            {
+                RectangleF b = PreviewBox(now);
+                corner = Math.Abs(p.X - b.Right) <= 5 && Math.Abs(p.Y - b.Bottom) <= 5;
+                if (corner || b.Contains(p)) return now;
+            }
+            for (int i = grid.Rows.Count - 1; i >= 0; i--)
+            {
+                if (Used(grid.Rows[i]) && PreviewBox(grid.Rows[i]).Contains(p)) return grid.Rows[i];
+            }
+            return null;
+        }
+
+        private void PreviewDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !grid.EndEdit()) return;
+            bool corner;
+            DataGridViewRow r = PreviewHit(e.Location, out corner);
+            if (r == null) return;
+            if (grid.CurrentRow != r) grid.CurrentCell = r.Cells[1];
+            dragSize = corner;
+            dragFrom = e.Location;
+            dragArea = Area(r);
+            dragScale = PreviewScale(Cell(Get, v6));
+            dragRow = r;
+        }
+
+        private void PreviewMove(object sender, MouseEventArgs e)
+        {
+            if (dragRow == null)
+            {
+                bool corner;
+                DataGridViewRow r = PreviewHit(e.Location, out corner);
+                preview.Cursor = r == null ? Cursors.Default : corner ? Cursors.SizeNWSE : Cursors.SizeAll;
+                return;
+            }
+            int dx = DragStep(e.X, dragFrom.X, preview.Width), dy = DragStep(e.Y, dragFrom.Y, preview.Height);
+            if (!dragSize)
+            {
+                DragPut(1, dragArea.Left + dx);
+                DragPut(2, dragArea.Top + dy);
+            }
+            // Resizing stops at 1 mm, or at the entry's own size if that is smaller already.
+            DragPut(3, dragSize ? Math.Max(Math.Min(dragArea.Right, dragArea.Left + 100), dragArea.Right + dx) : dragArea.Right + dx);
+            DragPut(4, dragSize ? Math.Max(Math.Min(dragArea.Bottom, dragArea.Top + 100), dragArea.Bottom + dy) : dragArea.Bottom + dy);
+        }
+
+        private int DragStep(int to, int from, int size)
+        {
+            // Whole steps of 0.5 mm; the pointer counts as inside the panel so that the grabbed
+            // point stays in reach.
+            return (int)Math.Round((Math.Max(0, Math.Min(size - 1, to)) - from) / dragScale / 50) * 50;
+        }
+
+        private void DragPut(int column, int value)
+        {
+            if (v6.intValue(dragRow.Cells[column].Value) != value) dragRow.Cells[column].Value = value;
         }
 
         protected override void Save()
@@ -152,5 +263,11 @@
             pd.label_preference_set(path, d, d.Length);
             v6._putini(regKey, "INITIALIZE", "1");
         }
+
+        // Double buffered so the preview does not flicker while an entry is dragged.
+        private sealed class PreviewPanel : Panel
+        {
+            public PreviewPanel() { DoubleBuffered = true; }
+        }
     }
 }
